The terminal always ends every command it sends with CR+LF. Some receivers expect only LF, only CR, or no terminator at all. With those receivers a command either arrives with stray characters or is never recognised, and the user has no way to change this from the terminal. Users should be able to pick the line ending for outgoing commands: CR+LF, LF, CR or none. CR+LF stays the default so current setups behave exactly as before. The command history should keep holding the typed text alone, whichever ending is chosen.

Today `SendMessage` builds the outgoing bytes in two places, once per connection branch, with the same expression: `Encoding.UTF8.GetBytes(Message + "\r\n")`. The terminator is a literal, so nothing the user does can change it. The comment above the Bluetooth branch even spells out the consequence: a three-character ASCII command always goes out as five bytes. The header comment of the class says the same, that every non-empty message gets a CRLF terminator. The missing piece is a user-facing choice of terminator. That is an option a serial-style terminal usually offers, because receivers differ in what they treat as end of command.

I want the choice to be plain view-model state a view can bind to. That means two things. The first is a fixed list of available endings the view can use as the items of a selector. The second is a selected value that raises `PropertyChanged` like `PauseBtnText` and `Message` already do. I keep the labels as strings ("CR+LF", "LF", "CR", "None") rather than introducing a new enum. That keeps the change inside this class and needs no converter in the view. A combo box can show the labels directly. The backing field `_selectedLineEnding` starts at "CR+LF", next to the other two string fields, so a freshly resolved view model sends exactly what it sends today.

Mapping a label to the actual characters belongs in one small private helper, `GetLineTerminator`. LF maps to "\n", CR to "\r", None to `string.Empty`, and everything else, including null or an unexpected label, falls back to "\r\n". The fallback matters. If a binding ever pushes a value outside the list, or something sets the property to null, the terminal should not silently start sending bare commands. It should keep the long-standing CRLF behaviour. I place the helper at the top of the Methods region. There it is found easily and stays clear of `SendMessage` itself.

Inside `SendMessage` I compute the payload once, before the connection switch. Both the Bluetooth and the USB branch then write the same array. This removes the duplicated encoding expression. It also guarantees the two links can never disagree about the terminator. The alternative would be to append the helper's result inside each branch. That keeps the duplication the code already has and makes it easier for one branch to drift later. Computing the bytes for a connection type that writes nothing is a negligible cost for a short command string.

The history logic stays untouched on purpose. `CommandsHistory.Contains(Message)` and `CommandsHistory.Add(Message)` work on the raw typed text, not on the payload. So switching the ending does not create near-duplicate entries such as "C3" and "C3\n", and recalling a command from history never carries a terminator back into the input box. Existing tests that send "C3" through "C7" and expect exactly those five strings in the history keep passing. The Tx blink and the empty-message guard also stay as they are.

Take "ABC" as an example. Under the current lines it always becomes the bytes 41 42 43 0D 0A, five bytes, on either link. Under the new lines, with the default selection, it is still 41 42 43 0D 0A. With "LF" selected it becomes 41 42 43 0A, four bytes. With "CR" it becomes 41 42 43 0D. With "None" it is just 41 42 43. In every case the history receives "ABC".

Whitespace-only messages still pass the `string.IsNullOrEmpty` guard, so they are still sent. With "None" selected, a message of a single space goes out as one byte, 20, which is what the user typed. An empty message still sends nothing, whatever ending is selected. I do not treat "None" plus empty text as a special case, because the existing guard already stops it before any encoding happens.

Two comments become false and must be mended. The header comment promises a CRLF terminator and should instead say the selected line terminator is used, CR+LF by default. The byte-count comment in `SendMessage` should describe the selectable terminator and give the counts for each choice. I move that comment up to sit above the shared payload computation, because the byte counts now come from there and not from the Bluetooth branch.

Nothing else changes for callers. The constructor signature is the same, so the locator registration and the main window's lookup still resolve the view model unchanged. `TerminalPauseCommand`, `SendMsgCommand`, `PauseBtnText`, `Message` and `CommandsHistory` keep their names and behaviour. The pause tests still see "Play" and the flag flip. The new selection is in-memory state only. It is not persisted and does not alter any stored format. A view that does not bind to it gets CR+LF, as before.

A test should pin down a few things. A new instance reports "CR+LF" as the selected ending, and `LineEndings` contains exactly the four labels in that order. Sending with each selection produces the expected terminator. Because the services are concrete, this is probably easiest to check through the helper's effect on what `WriteToStream` receives, or by making the helper internal for tests, which still has to be checked against how the test project is set up. Setting `SelectedLineEnding` raises `PropertyChanged`. An unrecognised value such as "XYZ" still yields CRLF. The history tests should gain one case that switches to "LF", sends "C8", and asserts that the history holds "C8" with no terminator.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pause or resume the terminal feed and send typed commands to the receiver over the
  * link StateService reports, either Bluetooth or USB. Each non-empty message is UTF-8 encoded with
- * a CRLF terminator, sent, and then flashes the Tx indicator. It is also added to a short history
- * of distinct commands.
+ * the selected line terminator (CR+LF by default, or LF, CR or none), sent, and then flashes the
+ * Tx indicator. The typed text, without terminator, is also added to a short history of distinct
+ * commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         #region Fields
         private string _pauseBtnText = "Pause";
         private string _message = string.Empty;
+        private string _selectedLineEnding = "CR+LF";
         #endregion
 
         #region Properties
@@ -30,6 +32,11 @@
         public StateService StateService { get; set; }
 
         public ObservableCollection<string> CommandsHistory { get; set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Line terminators the user can pick for outgoing commands. "CR+LF" is the default.
+        /// </summary>
+        public string[] LineEndings { get; } = { "CR+LF", "LF", "CR", "None" };
 
         /// <summary>
         /// The history holds at most five distinct commands, and the oldest is dropped first.
@@ -69,6 +76,16 @@
             }
         }
 
+        public string SelectedLineEnding
+        {
+            get => _selectedLineEnding;
+            set
+            {
+                _selectedLineEnding = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private RelayCommand _terminalPauseCommand;
         public RelayCommand TerminalPauseCommand => _terminalPauseCommand ??
                                                     (_terminalPauseCommand =
@@ -82,6 +99,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Maps the selected line ending to the characters appended to every sent command. An
+        /// unknown or missing selection falls back to CRLF.
+        /// </summary>
+        private string GetLineTerminator()
+        {
+            switch (SelectedLineEnding)
+            {
+                case "LF":
+                    return "\n";
+                case "CR":
+                    return "\r";
+                case "None":
+                    return string.Empty;
+                default:
+                    return "\r\n";
+            }
+        }
+
         /// <summary>
         /// Toggles the shared DataProvider flag and labels the button with its next action: "Play"
         /// while paused, "Pause" while running.
@@ -106,17 +142,19 @@
             // text is still sent.
             if (!string.IsNullOrEmpty(Message))
             {
+                // The selected terminator is appended after the text, so a three-character ASCII
+                // command goes out as five bytes with CR+LF, four with LF or CR, and three with None.
+                var payload = Encoding.UTF8.GetBytes(Message + GetLineTerminator());
+
                 // Any connection type other than Bluetooth or USB writes nothing, but the Tx blink
                 // and the history update below still happen.
                 switch (StateService.ConnectionType)
                 {
                     case ReceiverConnectionType.Bluetooth:
-                        // CRLF is appended after the text, so a three-character ASCII command goes
-                        // out as five bytes.
-                        _bluetoothService.WriteToStream(Encoding.UTF8.GetBytes(Message + "\r\n"));
+                        _bluetoothService.WriteToStream(payload);
                         break;
                     case ReceiverConnectionType.USB:
-                        _usbService.WriteToStream(Encoding.UTF8.GetBytes(Message + "\r\n"));
+                        _usbService.WriteToStream(payload);
                         break;
                 }
 
